The settings tooltips that users read in the inspector have several spelling and grammar mistakes, plus some formatting slips. Examples are "corect", "ALso", "effects ALL elements", "unsing", "Persistant", "IF however" and "regardless theme". The garbled "make sure you the sort order" reads as a broken instruction. "Parent panel" is capitalised differently from the other option labels. The global stylesheet tooltip runs its first two paragraphs together where the rest use a blank line. Please correct the wording so every tooltip reads cleanly and says what it means. Keep the constant names, the option names and the rich-text markup as they are.

The file has no executable logic, only enums and a static class of string constants. Its user-facing behaviour lives entirely in the `TooltipStrings` constants, which the settings UI probably shows as hover text. For this file, "fixing a bug" therefore means fixing text that users read and that is wrong today. Several constants say something garbled or misspelled. The most serious is the `All Panels` paragraph in `ApplyMethodTooltip`. It currently reads "make sure you the sort order corect and that you set the primary visual element". Parsed literally, that sentence has no verb for "the sort order". Someone configuring several panels would have to guess the instruction, and the instruction matters because a wrong setting blocks mouse clicks.

The same constant has more slips. The `Parent panel` paragraph says the action "effects ALL elements" where it means "affects". The option label is written `Parent panel`, while its siblings are `Window Frames Only` and `All Panels` in title case. The enum member is `ParentPanel`, so the label the inspector shows for the dropdown is probably "Parent Panel". The tooltip should match that so users can connect the description to the choice in front of them. "ALso, When" has two stray capitals.

I keep the whole `ApplyMethodTooltip` as one constant with the same paragraph layout. The doc comment above it says each `\n\n` puts a blank line between option descriptions, and the rich-text tags only render if the display supports them. So I touch neither the separators nor the `<b>` tags. I also keep the warning about layers inside the `All Panels` paragraph rather than splitting it out, because it only applies to that mode. I leave the phrase `Position Ignore` exactly as written. This change is about fixing the language, not rewording the product's terminology.

Further down, `StyleSheetFieldTooltip` ends with "applied if it exists regardless theme", which is missing "of the". `UIDocumentFieldTooltip` opens its last sentence with "IF however" and says "strange null ref errors then assigning this may help". I make that "If, however, you are getting null reference errors, assigning this may help." That keeps the same advice in ordinary English. `DataFileNameFieldTooltip` spells "Persistant". These three sit close together with `TooltipsEnabledFieldTooltip` and `MemoryEnabledFieldTooltip` between them. I treat them as one region and leave the two middle constants word for word.

`GlobalStylesheetFieldTooltip` has two problems. Its first line ends in a single `\n`, while the next two paragraphs in it end in `\n\n`. Today the header runs straight into "Using a TSS..." without the blank line the other tooltips use. The last line says "unsing the default". I change the first separator to `\n\n` and fix the spelling. The sentence order and the claims about TSS versus USS stay the same.

`GlobalLoadOrderFieldTooltip` describes `First` as loading "the globals stylesheet ... then the theme stylesheet". It describes `Last` as loading "the theme stylesheets then the global stylesheet". The doc comment above it requires these descriptions to match the `GlobalsLoadOrder` members. The option names `First` and `Last` are already right, but the two lines disagree on "globals" versus "global" and on "stylesheet" versus "stylesheets". A theme is a TSS that can carry several sheets, so the plural is correct. I make both lines use "global stylesheet" and "theme stylesheets", with a comma before "then". The comment stays true, so it needs no change.

The class summary says the constants are "useful if you have aproveds rules on naming or spelling". It is ironic for a spelling-rules comment to be misspelled. I correct it to "approved rules". That is a doc comment, not shown to users, but it describes the purpose of exactly the text being cleaned up.

Take one example. Hovering the apply-method field today shows "ALso, When using multiple layers or panels make sure you the sort order corect and that you set the primary visual element...". After the change it shows "Also, when using multiple layers or panels, make sure the sort order is correct and that you set the primary visual element...". The bolded option name and the `Position Ignore` phrase stay the same. For the global stylesheet field, the tooltip today renders its header and the "Using a TSS" sentence on adjacent lines with no gap. After the change a blank line separates them, matching the USS sentence below.

Nothing structural changes. Every constant keeps its name and stays `public const string`, so references from the settings editor still compile and bind the same way. The enums `GlobalsLoadOrder`, `ThemeApplyMethods`, `TooltipFadeType` and `WindowFramePosition` are untouched. Callers that write `WindowFramePosition.Right` or switch on `WindowFramePosition.Left` behave exactly as before. The strings are not stored anywhere or used as keys, so no saved data depends on their exact text.

A small test can pin the intent. It can assert that `ApplyMethodTooltip` contains `<b>Window Frames Only</b>`, `<b>Parent Panel</b>` and `<b>All Panels</b>`, and that `GlobalLoadOrderFieldTooltip` contains `<b>First</b>` and `<b>Last</b>`. It can also assert that none of the constants contain the misspellings fixed here. Another useful check is that `GlobalStylesheetFieldTooltip` contains no lone `\n` followed directly by "Using". That would catch a regression to the run-together paragraph.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// Tooltip strings for the settings, useful if you have aproveds rules on naming or spelling
+    /// Tooltip strings for the settings, useful if you have approved rules on naming or spelling
     /// </summary>
     public static class TooltipStrings
     {
@@ -57,19 +57,21 @@
         /// </summary>
         public const string ApplyMethodTooltip =
             "The method to use to apply the theme to the window framework.\n\n" +
-            "<b>Window Frames Only</b> - Applies theme only to items contained in or derived from the WindowFrame class\n\n" +
-            "<b>Parent panel</b> - Applies theme to the entire panel that the WindowFrameController is attached to. This action replaces all stylesheets on the panel with the theme stylesheets and effects ALL elements that are children of the panel.\n\n" +
-            "<b>All Panels</b> - The system will attempt to find all active panels in the scene and apply the theme stylesheets to them. ALso, When using multiple layers or panels make sure you the sort order corect and that you set the primary visual element in the layer to <b>Position Ignore</b> or it will block mouse clicks.";
+            "<b>Window Frames Only</b> - Applies the theme only to items contained in or derived from the WindowFrame class\n\n" +
+            "<b>Parent Panel</b> - Applies the theme to the entire panel that the WindowFrameController is attached to. " +
+            "This action replaces all stylesheets on the panel with the theme stylesheets and affects ALL elements that are children of the panel.\n\n" +
+            "<b>All Panels</b> - The system will attempt to find all active panels in the scene and apply the theme stylesheets to them. " +
+            "Also, when using multiple layers or panels, make sure the sort order is correct and that you set the primary visual element in each layer to <b>Position Ignore</b>, or it will block mouse clicks.";
 
         public const string StyleSheetFieldTooltip =
             "The <b>TSS</b> StyleSheet to use for this theme.\n\n" +
             "Using a <b>TSS (Unity Theme)</b> allows for multiple stylesheets to be applied at once.\n\n" +
-            "This has no effect on the Global StyleSheet since it is applied if it exists regardless theme.";
+            "This has no effect on the Global StyleSheet since it is applied, if it exists, regardless of the theme.";
 
         public const string UIDocumentFieldTooltip =
             "<b>OPTIONAL</b> - The UI Document to use for the window framework.\n\n" +
             "This is optional as the Framework will find the attached document.\n\n" +
-            "IF however you are getting strange null ref errors then assigning this may help";
+            "If, however, you are getting null reference errors, assigning this may help.";
 
         public const string TooltipsEnabledFieldTooltip = "Enables/Disables tooltips for window elements.";
 
@@ -77,16 +79,16 @@
             "Enables memory saving for window data.\nThis will save the window data to the device's persistent storage.";
 
         public const string DataFileNameFieldTooltip =
-            "The name of the file to save and load window data to and from.\nIt is saved into the Persistant Storage Directory defined in the project";
+            "The name of the file to save and load window data to and from.\nIt is saved into the Persistent Storage Directory defined in the project.";
 
         public const string DefaultStylesheetFieldTooltip =
             "Default <b>TSS</b> or <b>USS</b> Stylesheet to use if Themes are not enabled or no theme is set.\nThis will return the defined Theme default if Themes are enabled";
 
         public const string GlobalStylesheetFieldTooltip =
-            "Global <b>TSS</b> or <b>USS</b> Stylesheet to apply for all themes.\n" +
+            "Global <b>TSS</b> or <b>USS</b> Stylesheet to apply for all themes.\n\n" +
             "Using a <b>TSS (Unity Theme)</b> allows for multiple stylesheets to be applied at once.\n\n" +
             "Using a <b>USS (StyleSheet)</b> allows for only the single stylesheet to be applied.\n\n" +
-            "This will be added to all windows even when only unsing the default";
+            "This will be added to all windows even when only using the default.";
 
         /// <summary>
         /// The option descriptions in this text have to match the members of GlobalsLoadOrder:
@@ -94,8 +96,8 @@
         /// </summary>
         public const string GlobalLoadOrderFieldTooltip =
             "The load order of the <b>Global StyleSheet</b>.\nThis will be used to determine the order in which the global stylesheet is loaded.\n\n" +
-            "<b>First</b> - Loads the globals stylesheet (if defined) then the theme stylesheet\n\n" +
-            "<b>Last</b> - Loads the theme stylesheets then the global stylesheet (if defined)";
+            "<b>First</b> - Loads the global stylesheet (if defined), then the theme stylesheets\n\n" +
+            "<b>Last</b> - Loads the theme stylesheets, then the global stylesheet (if defined)";
 
         public const string ThemeDataFieldTooltip =
             "The theme data to use for the window framework.\nThis will be used to set the current theme and stylesheets.";
